Callers can change the cloud file share patterns and the memory protection scope on the global settings, but cannot read the defaults for either. Make both defaults publicly readable, without letting callers alter the default patterns, so that code that overrides these shared settings can reliably restore them.

The two defaults sit next to each other and both are private: DefaultMemoryProtectionScope is a private constant and DefaultCloudFileShareRegexPatterns is a private static array. The settings they feed are open to change, though. CloudFileShareRegexPatterns is a list with no setter whose contents anyone can edit, and ResourceServerNameFormatter reads it from the shared instance. Whoever clears that list has to have taken a copy beforehand or retype the regular expressions, and a retyped copy goes stale when the built-in ones change.

For the scope, making the constant public is enough, since a constant cannot be reassigned. The patterns need more care. Publishing the array as it stands would let any caller overwrite an element, and the defaults would then be wrong for the whole process. I therefore expose the same two strings through a get-only static property typed as IReadOnlyList of string, backed by Array.AsReadOnly. Returning a fresh list on every read would also protect them, but it allocates each time and suggests that editing the result has some effect. Keeping the existing name means code that copies from it by enumerating goes on working.

Take a caller that clears CloudFileShareRegexPatterns and later wants the standard behaviour back. Under the present lines, reading GlobalSettings.DefaultCloudFileShareRegexPatterns from outside the class does not compile. Under the new lines it yields the files pattern followed by the bcp pattern, ready to be added back. Likewise GlobalSettings.DefaultMemoryProtectionScope goes from inaccessible to MemoryProtectionScope.SameProcess.

The comment that speaks of "this array" has to be reworded, and the instance property should say where its initial contents come from and how to restore them. A test should pin down the two patterns and their order, check that adding through a cast to IList of string throws NotSupportedException, and check that clearing the instance list leaves the defaults intact. Since the settings are shared, that test should put the list back afterwards.

@@ -113,19 +113,20 @@
         /// Defines the memory data scope protection for the ProtectedMemory class.
         /// <code>MemoryProtectionScope.SameProcess</code> by default.
         /// </summary>
-        private const MemoryProtectionScope DefaultMemoryProtectionScope = MemoryProtectionScope.SameProcess;
-
-        /// <summary>
-        /// Patterns for cloud file share paths. Each one begins with a literal backslash, then
+        public const MemoryProtectionScope DefaultMemoryProtectionScope = MemoryProtectionScope.SameProcess;
+
+        /// <summary>
+        /// Gets the default value for the CloudFileShareRegexPatterns property.
+        /// Each pattern begins with a literal backslash, then
         /// captures an optional number after the share name and a T followed by three digits and an
-        /// optional word character. Each instance copies them into its own list, so editing
-        /// CloudFileShareRegexPatterns never alters this array.
-        /// </summary>
-        private static readonly string[] DefaultCloudFileShareRegexPatterns = new string[]
+        /// optional word character. This collection is read-only, and each instance copies it into
+        /// its own list, so editing CloudFileShareRegexPatterns never alters the defaults.
+        /// </summary>
+        public static IReadOnlyList<string> DefaultCloudFileShareRegexPatterns { get; } = Array.AsReadOnly(new string[]
         {
             @"\\files(\d+)?.+(T\d{3}\w?)", // regex for standard, secondary and enterprise Files share
             @"\\bcp(\d+)?.+(T\d{3}\w?)",   // regex for standard, secondary and enterprise BCP share
-        };
+        });
 
         /// <summary>
         /// Guards only the lazy creation in Instance. The property setters take no lock.
@@ -304,6 +305,10 @@
         /// <summary>
         /// Gets all the file directory share patterns for cloud instances.
         /// </summary>
+        /// <remarks>
+        /// The list starts as a copy of <see cref="DefaultCloudFileShareRegexPatterns"/>.
+        /// To restore the defaults after editing it, clear the list and add those patterns back.
+        /// </remarks>
         public IList<string> CloudFileShareRegexPatterns { get; }
 
         /// <summary>
